Enemy triggers only work for the exact names spelled out in the code: attack triggers 0 to 6 and a single running trigger for enemy 1. Adding an eighth thrower or a second runner in a level means writing another copy of the same block, and a trigger whose number points past its enemy list fails with an index error. Triggers should instead take the enemy index from the number at the end of their name, for any enemy in the list. A name with a missing or out-of-range number should only log a warning. Every existing trigger, including trigger 2's speed reset, must behave as it does now.

Today `OnTriggerEnter` is a run of eight `if` statements. Each one repeats the `other.tag == "Player"` test and compares `name` against one literal. The seven attack blocks differ only in the index passed to `EnablingDisabling_EnemyThrow`, plus trigger 2's extra `speed = 1` line. The running block hard-codes `enemy[1]`. The level author already encodes the enemy index in the trigger name, so the code is restating data the scene carries. Any trigger beyond those spellings, such as `EnemyAttackTrigger_7` or `EnemyRunningTrigger_3`, is silently ignored.

The second weakness is the index itself. Nothing checks that it fits the `enemy` list. The example program gives its attack trigger a list holding one thrower. If that trigger were named `EnemyAttackTrigger_3`, the coroutine's first line would index `enemy[3]` on a one-element list and fail with an out-of-range error, probably logged by Unity as a coroutine exception rather than anything that explains the misnaming.

My plan is to keep the two prefixes, `EnemyAttackTrigger_` and `EnemyRunningTrigger_`, as constants and read the number that follows. A small helper, `TryGetEnemyNumber`, handles this in four steps:
- It checks `name.StartsWith(prefix, System.StringComparison.Ordinal)`, so the prefix still matches exactly and case-sensitively as before.
- It parses the rest with `int.TryParse`.
- It requires the result to be at least 0 and below `enemy.Count`.
- If the prefix matches but the number fails, it calls `Debug.LogWarning` with the name and the list size, then returns false.

A name with neither prefix returns false without a warning. That matches today, where unrelated names do nothing. Using the fully qualified `System.StringComparison` avoids adding `using System;`, which could make names like `Object` or `Random` ambiguous against UnityEngine.

I considered a dictionary from name to index, or a serialized index field on the component. A dictionary still needs editing for every new trigger. A serialized field would change how scenes and the callers configure the component, and those callers only set `enemy`. Parsing the name keeps every existing scene object working unchanged and needs no new setup.

The handler becomes simpler. It returns early when the tag is not `Player`, which is equivalent because every old branch required it. If the attack prefix parses, it keeps the special case as `if(enemy_number == 2)` resetting the animator speed to 1, starts the throw coroutine, disables the collider and returns. Otherwise, if the running prefix parses, it sets `EnemyRunning` and `speed = 0.5f` on `enemy[enemy_number]` and deactivates the game object. The two comments about collider-versus-object deactivation still hold and stay next to their lines. The header comment mentions "attack triggers 0 to 6", "enemy 1" and the exact name comparison, so it has to be rewritten to describe the numbered prefixes and the warning.

Some edge cases need care:
- `int.TryParse` accepts forms like `02` or `+2`, so `EnemyAttackTrigger_02` maps to enemy 2. That is harmless, since no existing name with exactly two digits after the underscore clashes.
- A negative suffix such as `_-1` parses but fails the range check and only warns.
- A list entry that is itself null is left alone. The test's running trigger holds `{ null, Thrower }` and only ever touches index 1, so it behaves identically.
- The order of the checks does not matter, because the two prefixes cannot both match one name.

Two examples show the difference. Take a trigger named `EnemyAttackTrigger_7` on an object whose list has eight enemies. Today nothing happens on contact. With the new lines, enemy 7's `EnemyThrow` goes true for two seconds and the collider switches off. Take the test's `EnemyRunningTrigger_1` with `{ null, Thrower }`. Both before and after, the thrower's animator gets `EnemyRunning` true at speed 0.5 and the trigger object is deactivated. The example program's single-thrower attack trigger also keeps working, since index 0 is in range.

A test should pin down several things:
- An unlisted number now reacts, for example `EnemyAttackTrigger_7` with enough enemies.
- Trigger 2 still resets the animator speed to 1.
- An attack trigger's collider ends up disabled while its object stays active.
- A running trigger for an index other than 1 now deactivates itself.
- A trigger whose number exceeds the list leaves every animator untouched and its collider enabled, because the warning path returns before any state changes.

Callers see no API change: `enemy` and `enemyKilledScore` keep their names, and the coroutine keeps its signature.

@@ -1,9 +1,10 @@
 /*
- * Placed on named trigger objects. When a Player-tagged collider enters, the trigger's own name
- * decides which entry of its enemy list reacts. Attack triggers 0 to 6 raise that enemy's
- * EnemyThrow flag for two seconds through a coroutine and switch off their own collider. The
- * running trigger starts enemy 1 running at half animator speed and then deactivates itself. The
- * names are compared exactly, so a renamed trigger does nothing.
+ * Placed on named trigger objects. When a Player-tagged collider enters, the number at the end of
+ * the trigger's own name decides which entry of its enemy list reacts. An EnemyAttackTrigger_<n>
+ * raises enemy n's EnemyThrow flag for two seconds through a coroutine and switches off its own
+ * collider. An EnemyRunningTrigger_<n> starts enemy n running at half animator speed and then
+ * deactivates itself. The prefixes are compared exactly; a name whose number is missing or lies
+ * outside the enemy list only logs a warning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 
 	public static int enemyKilledScore = 0;
 	public List<GameObject> enemy;
+
+	private const string attackTriggerPrefix = "EnemyAttackTrigger_";
+	private const string runningTriggerPrefix = "EnemyRunningTrigger_";
 	
 	void Start () {
 		
@@ -22,47 +26,45 @@
 
 		Debug.Log (name);
 
-		if(other.tag == "Player" && name == "EnemyAttackTrigger_0") {
-			StartCoroutine (EnablingDisabling_EnemyThrow (0));
+		if(other.tag != "Player") {
+			return;
+		}
+
+		int enemy_number;
+		if(TryGetEnemyNumber (attackTriggerPrefix, out enemy_number)) {
+			// Trigger 2 also sets enemy 2's animator speed back to 1 before the throw.
+			if(enemy_number == 2) {
+				enemy[2].GetComponent<Animator> ().speed = 1;
+			}
+			StartCoroutine (EnablingDisabling_EnemyThrow (enemy_number));
 			// Switching off the trigger's collider lets each trigger fire only once; the object stays
 			// active so that the coroutine started on it can clear EnemyThrow.
 			GetComponent<Collider> ().enabled = false;
-		}
-		if(other.tag == "Player" && name == "EnemyAttackTrigger_1") {
-			StartCoroutine (EnablingDisabling_EnemyThrow (1));
-			GetComponent<Collider> ().enabled = false;
-		}
-		if(other.tag == "Player" && name == "EnemyAttackTrigger_2") {
-			// Trigger 2 also sets enemy 2's animator speed back to 1 before the throw.
-			enemy[2].GetComponent<Animator> ().speed = 1;
-			StartCoroutine (EnablingDisabling_EnemyThrow (2));
-			GetComponent<Collider> ().enabled = false;
-		}
-		if(other.tag == "Player" && name == "EnemyAttackTrigger_3") {
-			StartCoroutine (EnablingDisabling_EnemyThrow (3));
-			GetComponent<Collider> ().enabled = false;
-		}
-		if(other.tag == "Player" && name == "EnemyAttackTrigger_4") {
-			StartCoroutine (EnablingDisabling_EnemyThrow (4));
-			GetComponent<Collider> ().enabled = false;
-		}
-		if(other.tag == "Player" && name == "EnemyAttackTrigger_5") {
-			StartCoroutine (EnablingDisabling_EnemyThrow (5));
-			GetComponent<Collider> ().enabled = false;
-		}
-		if(other.tag == "Player" && name == "EnemyAttackTrigger_6") {
-			StartCoroutine (EnablingDisabling_EnemyThrow (6));
-			GetComponent<Collider> ().enabled = false;
+			return;
 		}
 
-
-		if(other.tag == "Player" && name == "EnemyRunningTrigger_1") {
-			enemy[1].GetComponent<Animator> ().SetBool ("EnemyRunning", true);
-			enemy[1].GetComponent<Animator> ().speed = 0.5f;
+		if(TryGetEnemyNumber (runningTriggerPrefix, out enemy_number)) {
+			enemy[enemy_number].GetComponent<Animator> ().SetBool ("EnemyRunning", true);
+			enemy[enemy_number].GetComponent<Animator> ().speed = 0.5f;
 			// Deactivating the whole object is possible here because no coroutine has to keep
 			// running on it.
 			gameObject.SetActive (false);
 		}
+	}
+
+	// Reads the enemy index that follows the given prefix in this trigger's name. Returns false,
+	// with a warning, when the prefix matches but the number is missing or outside the enemy list.
+	private bool TryGetEnemyNumber(string prefix, out int enemy_number) {
+		enemy_number = -1;
+		if(!name.StartsWith (prefix, System.StringComparison.Ordinal)) {
+			return false;
+		}
+		if(!int.TryParse (name.Substring (prefix.Length), out enemy_number) || enemy_number < 0 || enemy_number >= enemy.Count) {
+			Debug.LogWarning (name + " does not name an enemy in a list of " + enemy.Count);
+			enemy_number = -1;
+			return false;
+		}
+		return true;
 	}
 
 	//JUST A CALL METHOD TO SHOW ANIMATIONS
